The Shot prefab's pool is set up to cache at most five objects, but no test ever frees more than one Shot, so that cap is never exercised. If the pool cached without limit, or destroyed too early, every test would still pass. I want tests that fill the Shot pool past its limit and pin down three things. Five freed objects are kept and the sixth is destroyed. The cached ones are handed back before new ones are made. Room opens up again once they are taken out. The existing cases should also check the exact listener event text, not only how many events there are.

The header of this test class says the pool holds a Shot prefab that caches up to five objects and a Spark prefab with no cap set. Only the Spark side of that is tested. aPoolWithoutRoomDestroysWhatIsFreed shows that a pool with no room destroys what is freed. aFreedObjectGoesBackToItsPoolAndComesOutReset frees a single Shot and gets it back. Nothing ever has more than one Shot freed at a time. So the number five has no effect on any assertion. A pool that ignored maxCachedObjects, or one that treated it as an off-by-one bound, would pass the whole class.

The gap that matters is the boundary. When six Shots are out and all six are freed, the first five should find room and the sixth should not. I want one test that puts exactly that on record. I also want a second test that shows what happens on the way back out. The five cached objects should come back before the pool makes anything new. After they leave, the pool should have room for five again.

I don't want to copy six create calls and six free calls into each test, so I add two small helpers next to the existing info helper. createShots(count) creates that many Shots by name and returns them in a list. freeAll frees every object in a list in list order. The order matters. The claim "the sixth freed object is destroyed" only makes sense if the order of freeing is fixed, and the helper fixes it to the order of the list.

For the first new test I create six Shots, free all of them, and run one frame with Engine.frame(1 / 30f). That frame is needed for the reason the Spark test already spells out: a destroyed object only converts to false after a frame has run. Then shots[0] through shots[4] must still convert to true and must be inactive, because they are sitting in the cache. shots[5] must convert to false. Under the present tests this situation is simply never reached, so there is no expected value at all. With the new test, six frees give five survivors and one destroyed object.

The listener gives a second view of the same run. Six creates and six frees make twelve events. Every free should be reported, including the one whose object is destroyed. Each of those six freed events should read "freed Shot(Clone) inactive", because the object has to be inactive before freed is raised. I count the matching strings rather than fixing their positions. That way the test doesn't depend on anything beyond what the listener contract already promises.

The second new test repeats the fill, then creates six Shots again. The pool keeps its cached objects in some order that a test should not depend on, whether stack or queue. So I check membership instead of position. Five of the new batch must be objects from the first batch, and all six must be distinct, which I check through a HashSet. All of them must be active. The event count then rises to eighteen: six created, six freed and six created. That is consistent with the first test's comment that reuse raises created again.

The same test then frees the second batch in list order and runs a frame. Taking the five cached objects out should have emptied the cache. So the first five freed go back in, and the last one, second[5], is destroyed. This catches a pool that counts its cache wrongly after handing objects back, for example one that only ever grows its count. I assert the first five still exist and the sixth does not. I don't assert which of them is the new object. Which one ended up in position five depends on the reuse order, and that order doesn't matter here.

One alternative would be to lean on pool.cache("Shot") to fill the pool. I don't know from these tests how many objects a cache call makes, or whether cached objects count against the cap the same way freed ones do. Freeing objects that the test created itself keeps every number in the assertions traceable to calls in the test body. Another alternative would be to go through info(go).destroy() instead of pool.free. The first test already shows that destroy() of a pooled object frees it, so using pool.free keeps the cap tests about the cap and not about that routing.

While I am at it, I sharpen checks in three existing tests. These changes tighten checks and loosen none. In the reuse test, the last two of the four events are created events for the reused object and the new one. I assert that both read "created Shot(Clone) active". In the Spark test, the second create after the destroyed Spark should raise a third event, "created Spark(Clone) active". In the cached test, Assert.Single only proves that one event fired. Comparing the list with the single string "created Shot(Clone) active" proves which event it was, and that the object was already active when created was raised.

Edge cases I am careful about: destroyed objects are compared only through the implicit conversion to bool, never through activeInHierarchy, because touching a destroyed object's members is what the Spark test avoids too. The membership check uses List.Contains on a list that still holds the destroyed sixth Shot, and the HashSet holds only the second batch, which is all alive at that point. The existing tests keep their names. The helpers are private to the class. Nothing outside this test class depends on them.

The header comment currently describes the pool setup, the listener recording and the reset. I extend it with one sentence saying the cap is checked by freeing six Shots, so the comment stays a true summary of what the class covers.

@@ -3,7 +3,9 @@
  * holds a Shot prefab that caches up to five objects and a Spark prefab with no cap set. Each
  * event string carries the object's active state at call time, so the tests check both the order
  * of calls and that an object is already inactive when freed is raised. xUnit makes a new instance
- * for every test, and Engine.reset in the constructor clears the scene before each one.
+ * for every test, and Engine.reset in the constructor clears the scene before each one. The cap
+ * on Shot is checked by freeing six objects at once: five fit the pool and the sixth is destroyed,
+ * and the cached five come back before any new Shot is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,25 @@
 		return PoolComponent.getInfo(go);
 	}
 
+	List<GameObject> createShots(int count)
+	{
+		List<GameObject> created = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			created.Add(pool.create("Shot"));
+		}
+		return created;
+	}
+
+	// Frees in list order, so the last object in the list is the last one freed.
+	void freeAll(List<GameObject> objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			pool.free(go);
+		}
+	}
+
 	[Fact]
 	public void aFreedObjectGoesBackToItsPoolAndComesOutReset()
 	{
@@ -82,6 +103,8 @@
 		// Reuse raises created again: created, freed, created for the reused object, then created
 		// for a new one, four in all.
 		Assert.Equal(4, listener.events.Count);
+		Assert.Equal("created Shot(Clone) active", listener.events[2]);
+		Assert.Equal("created Shot(Clone) active", listener.events[3]);
 	}
 
 	[Fact]
@@ -99,6 +122,27 @@
 		GameObject second = pool.create(spark);
 		Assert.True(second);
 		Assert.NotSame(first, second);
+		Assert.Equal(3, listener.events.Count);
+		Assert.Equal("created Spark(Clone) active", listener.events[2]);
+	}
+
+	[Fact]
+	public void aFullPoolDestroysWhatIsFreedBeyondItsCap()
+	{
+		// Shot caches up to five objects. Six are out at once, so when all six are freed the
+		// first five fill the pool and the sixth finds no room.
+		List<GameObject> shots = createShots(6);
+		freeAll(shots);
+		Engine.frame(1 / 30f);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(shots[i]);
+			Assert.False(shots[i].activeInHierarchy);
+		}
+		Assert.False(shots[5]);
+		// Every free is reported, the destroyed one as well, and each object is inactive by then.
+		Assert.Equal(12, listener.events.Count);
+		Assert.Equal(6, listener.events.FindAll(e => e == "freed Shot(Clone) inactive").Count);
 	}
 
 	[Fact]
@@ -112,10 +156,43 @@
 		Assert.Empty(listener.events);
 		GameObject cached = pool.create("Shot");
 		Assert.True(cached.activeInHierarchy);
-		Assert.Single(listener.events);
+		Assert.Equal(new[] { "created Shot(Clone) active" }, listener.events);
 
 		// An object from another pool, or one that no pool knows, is not mixed in.
 		Assert.NotSame(cached, pool.create("Spark"));
 		Assert.Null(pool.create(new GameObject("Plain")));
 	}
+
+	[Fact]
+	public void aFullPoolHandsBackEveryCachedObjectBeforeMakingNewOnes()
+	{
+		List<GameObject> first = createShots(6);
+		freeAll(first);
+		Engine.frame(1 / 30f);
+		List<GameObject> second = createShots(6);
+		// The five cached objects come back, in whatever order the pool keeps them, and only the
+		// sixth is new.
+		int reused = 0;
+		foreach (GameObject go in second)
+		{
+			Assert.True(go.activeInHierarchy);
+			if (first.Contains(go))
+			{
+				reused++;
+			}
+		}
+		Assert.Equal(5, reused);
+		Assert.Equal(6, new HashSet<GameObject>(second).Count);
+		Assert.Equal(18, listener.events.Count);
+
+		// Taking the cached objects out made room again, so freeing the second batch fills the
+		// pool once more and again only the last object freed is destroyed.
+		freeAll(second);
+		Engine.frame(1 / 30f);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(second[i]);
+		}
+		Assert.False(second[5]);
+	}
 }
